Quick repeated taps on an exam row's action buttons are each carried out in full. A double tap on "setup answer" or "result" pushes the same page twice. A double tap on collect, finish-mark or delete sends the server call twice and runs two clear-and-reload passes over the same list at once. The same overlap happens when a row action is tapped while the reload that runs on every appearance is still in flight. Only one action or reload should run at a time, and taps that arrive meanwhile should be ignored.

Every row action reaches this page through one of four MessagingCenter subscriptions made in OnAppearing. Each handler is an async lambda that reads data[1] to pick a branch. It then either awaits Navigation.PushAsync with a new page built from data[0], or awaits a view-model call followed by _viewModel.Exams.Clear() and await _viewModel.LoadExams(). Nothing records that a handler is already running. MessagingCenter calls the lambda again for every message, so a second tap that arrives while the first handler is still awaiting starts a second, independent run.

For navigation this means duplicate pages. OnDisappearing removes the subscriptions, but it probably only fires once the push actually moves the page off screen. Until then a second MSG_EXAM_ACTION_FIRST message with LABEL_EXAM_SETUP_ANSWER pushes a second SetupAssignmentAnswerPage on top of the first, and the user has to go back twice. The fourth subscription and the result branch of the first have the same problem with ExamResultStatisticPage.

The reloading branches are worse. Suppose a double tap on delete for exam "42". Today GetDeleteExam("42") runs twice. The first handler then clears Exams and starts LoadExams. The second handler clears Exams again while that load is awaiting, then starts its own LoadExams. Depending on how LoadExams pages and guards itself, which I still have to check, the two loads can append the same rows twice or leave the list holding a page that belongs to neither pass. The reload in Device.BeginInvokeOnMainThread at the end of OnAppearing has the same shape. A collect or delete tapped while that first load is running clears the list under it.

The fix is to let only one of these operations run at a time and to drop, not queue, anything that arrives meanwhile. Queuing would replay a stale second tap after the first one finishes. That would still push a second page or delete twice, which is exactly the behaviour I want gone. A boolean field is enough. The messages come from cells in the list and the reload is marshalled to the main thread, so all of these callbacks probably run on the UI thread and no lock is needed.

I wrap the operation in a small helper that takes a Func<Task>. It returns at once if the flag is set. Otherwise it sets the flag, awaits the operation inside try/finally and clears the flag in the finally block. The finally matters. If GetFreezeExam or PushAsync throws, the page must not stay locked for the rest of its life. System and System.Threading.Tasks are already imported, so Func and Task need nothing new.

The view model's IsLoading could be reused instead, since the scroll handler already checks it. But that flag is owned by LoadExams. It is false during the navigation pushes and during the server calls that come before the reload, so it would not cover the double-push or the double-delete. A flag owned by the page covers the whole action from the first await to the last.

Each of the four subscriptions keeps its exact body and branch order. Only the lambda changes: it now hands its body to the helper, and each closing line becomes "}), null);". The reload on appearance goes through the same helper, so a row action tapped during that first load is ignored rather than clearing the list under it. The reverse case, an appearance while an action holds the flag, should not arise in practice. An action that pushes a page resets the flag once the push completes, before the user can come back, and an action that reloads ends with its own fresh load anyway. The comments on the subscriptions and on the appearing reload say that overlapping taps are dropped, so they stay accurate.

The scroll handler is left alone. It already refuses to load while IsLoading is true, and the load-more path only appends a page and never clears. The login push when no cookie is stored is also unchanged. It is not a row action, and whether its reload should run at all is a separate question.

With the change, the double tap on delete for "42" runs GetDeleteExam("42") once, clears once and loads once. The second message finds the flag set and returns immediately. A double tap on setup answer for exam "7" pushes one SetupAssignmentAnswerPage("7"). The second tap is dropped while the push is awaited, and after that the subscription is probably gone anyway because the page has disappeared. A single tap behaves exactly as it does today.

A test should send the same action message twice in a row while the first handler is held at its await, and assert that the view-model call or the push happens once. It should also make the first operation throw and check that a later tap is handled again, which pins down the reset in finally. A third case is an action tapped while the appearing reload is pending, and it should leave the list as that reload produced it.

@@ -24,6 +24,11 @@
         /// which read or reset its Exams collection.
         /// </summary>
         AssignmentListViewModel _viewModel;
+        /// <summary>
+        /// True while a row action or the reload on appearance is running. Further row actions
+        /// and reloads that arrive meanwhile are dropped instead of overlapping with it.
+        /// </summary>
+        bool _isActionRunning;
 
         public ExamListPage()
         {
@@ -204,13 +209,34 @@
 
         }
 
+        /// <summary>
+        /// Runs one row action or reload at a time. If another one is still running, the call
+        /// returns without doing anything, so a repeated tap does not push a page twice or clear
+        /// the list while it is being loaded.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+                return;
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
         protected override  void OnAppearing()
         {
             base.OnAppearing();
             // Each message carries a string array: data[0] is passed to the target page or view
             // model call, and data[1] is the action label that picks the branch. A null source
-            // accepts the message from any ExamListCell.
-            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_FIRST, async (sender, data) =>
+            // accepts the message from any ExamListCell. Every handler runs through
+            // RunExclusiveAsync, so a message that arrives while another action is running is ignored.
+            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_FIRST, async (sender, data) => await RunExclusiveAsync(async () =>
             {
                 if (data[1] == ConstantValue.LABEL_EXAM_SETUP_ANSWER)
                 {
@@ -221,9 +247,9 @@
                     await this.Navigation.PushAsync(new ExamResultStatisticPage(data[0]));
                 
             }
-            }, null);
-
-            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_SECOND, async (sender, data) =>
+            }), null);
+
+            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_SECOND, async (sender, data) => await RunExclusiveAsync(async () =>
             {
                 if (data[1] == ConstantValue.LABEL_EXAM_PUBLISH)
                 {
@@ -246,9 +272,9 @@
                     _viewModel.Exams.Clear();
                     await _viewModel.LoadExams();
                 }
-            }, null);
-
-            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_THIRD, async (sender, data) =>
+            }), null);
+
+            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_THIRD, async (sender, data) => await RunExclusiveAsync(async () =>
             {
                 if (data[1] == ConstantValue.LABEL_EXAM_DELETE)
                 {
@@ -259,18 +285,18 @@
                     await _viewModel.LoadExams();
                     
                 }
-            }, null);
+            }), null);
 
             // The fourth action only opens the result statistics page, which is the same target as
             // the result branch of the first action.
-            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_FOURTH, async (sender, data) =>
+            MessagingCenter.Subscribe<ExamListCell, string[]>(this, ConstantValue.MSG_EXAM_ACTION_FOURTH, async (sender, data) => await RunExclusiveAsync(async () =>
             {
                 if (data[1] == ConstantValue.LABEL_EXAM_RESULT)
                 {
                     await this.Navigation.PushAsync(new ExamResultStatisticPage(data[0]));
                 
             }
-            }, null);
+            }), null);
 
             // When no cookie is stored, the login page is pushed on top. This push is not awaited,
             // and the reload below still runs.
@@ -279,12 +305,13 @@
              
             // Each time the page appears the list is cleared and reloaded, so changes made on
             // pushed pages show up on return. This runs on the main thread, where the list binds
-            // to Exams, after OnAppearing returns.
-            Device.BeginInvokeOnMainThread(async () =>
+            // to Exams, after OnAppearing returns. The reload uses the same guard as the row
+            // actions, so a row action tapped while it runs cannot clear the list under it.
+            Device.BeginInvokeOnMainThread(async () => await RunExclusiveAsync(async () =>
             {
                 _viewModel.Exams.Clear();
                 await _viewModel.LoadExams();
-            });
+            }));
         }
 
         /// <summary>
